The handlers for starting a drag, ending a drag and dropping a card on an item slot each spell out the full sequence again. The few values that really differ, such as the prefab, the sound, the unequip flag, the frame count or the callback key, are buried in repeated lines. Any adjustment to how dragging works has to be repeated in every copy, and a missed one leaves slots behaving differently. Each of the three sequences should exist once, with every handler showing only what sets it apart. Handler names, signatures and behaviour must stay exactly as they are.

The drag handlers of the slot fall into three families. Two start a drag, six finish one and six accept a drop. Within a family the bodies are the same statements in the same order, and only a handful of arguments change from one to the next. The repetition is the problem: the drag behaviour has no single definition, only several copies that happen to agree.

The cost shows up as soon as someone wants to adjust a step. Hiding the preview, for instance, is written out in `OnNodeCampClick`, `OnEndDrag2`, `OnAudioCvDrag`, `HandleFrameClick`, `OnPaperClick` and `OnGoldKeyClick`. If hiding ever needs one more step, six bodies need it, and forgetting one gives a slot that ends its drag differently from its neighbours. Nothing in the compiler would point at the omission.

The second cost is for the reader. `HandleFrameClick` schedules `RestoreColor` where the other end handlers schedule `RestoreIconColor`, and `ApplySummonEndCard` refreshes the panels with a frame count of 1 where the other drop handlers pass 0. Those differences matter, but today I find them only by comparing long blocks, helped by a comment here and there. If each handler is a single call, the difference is the argument itself.

I therefore want one private method per family. `StartPreviewDrag` takes the prefab name and the callback key. `FinishPreviewDrag` takes the frame count, the restore action and the callback key. `UnequipDraggedCard` takes the pointer event, the unequip flag, the sound name with its two numbers, and the frame count for the refresh. These parameters are precisely what varies between the existing bodies, nothing more.

I considered making one method the real implementation and having the rest of its family call it, for example routing the drop handlers through `OnDrop`. That does not work without extra parameters, because `OnDrop` passes false and the "bag" sound while `ApplyEventCard` passes true and "event". The public handlers also have to keep their single `PointerEventData` parameter, since other code probably binds them by that shape. Private methods beneath them leave the public surface untouched.

I also considered default values for the parameters, such as a frame count of 0. I decide against it, because the point is to make the differences visible. With a default, `ApplySummonEndCard` would carry an extra argument and the others would quietly omit theirs, and the reader would again need to look elsewhere for the value. Passing everything costs a few characters and says everything at the call.

Order inside each sequence has to be preserved. When a drag ends, `isDragging` is cleared first, then the colour restore is scheduled, then the preview's parent is hidden if a preview exists, and only then is the keyed callback invoked. A callback that inspects the slot therefore finds the drag already over and the preview already hidden. The shared method keeps that order, including the null check on `previewImage`, which matters when an end handler runs before any preview has been created.

The start of a drag has its own subtle point. An empty slot returns before `isDragging` is set, so nothing is hidden and no callback fires. The prefab is loaded only while `previewImage` is null. If "unlock" is loaded first through `HandleNoSaveFileClick`, a later `OnBeginDragEffect` on the same preview does not load "keep"; it reuses what is there. That is how both bodies behave now, and passing the prefab name as an argument does not change it, because the name is read only inside the null check.

For a concrete drop, take a dragged slot whose `ItemData` yields a `Save_Card` and the string "left", released so that `ApplyEventCard` runs. The present lines call `unequip("left", true)`, play "event" with 74f and 1882f, and schedule `RefreshAllPanels` with a count of 0. Under the new lines the handler passes true, "event", 74f, 1882f and 0 to `UnequipDraggedCard`, which makes the same three calls in the same order. With `ApplySummonEndCard` the same card gives true, "onSummonEnd", 243f, 331f and a refresh count of 1, again as today.

The drops that do nothing must still do nothing. If the dragged object has no `UiComp_ItemSlot`, the handler returns before reading any data. If its data does not yield a `Save_Card`, the fallback tuple leaves `save_Card` null and the handler returns before unequipping, playing or scheduling anything. Both checks move into the shared method unchanged, so an ignored drop remains silent for every handler alike.

For the end of a drag, `HandleFrameClick` is the case I want to be careful with. It currently schedules `RestoreColor` with a count of 0 and then invokes the "_Frame" key. I pass the restore step as an `Action`, so it still schedules `RestoreColor` while `OnGoldKeyClick` passes `RestoreIconColor` with the same count. Folding the two into one fixed restore would be shorter, but it would assume they do the same thing, and I have no reason to decide that here.

The explanatory comments need to follow the code they describe. The notes on why `isDragging` is set first, why the canvas uses the main camera, what the fallback tuple is for and why the preview is hidden rather than destroyed now belong to the shared methods. The remark in `ApplyEventCard` that compares its flag with two other handlers loses its purpose, since the flag stands in each call. I keep the short notes on `HandleFrameClick` and `ApplySummonEndCard`, because a lone unusual argument still deserves a word.

Elsewhere in the program, `Ui_Backpack` loops over its `_slots` as `UiComp_ItemSlot` objects, and that is unaffected because no public name, signature or base type changes. The new methods are private, but the class is partial, so their names have to be unique across all its parts. I pick specific names for that reason, and a build will settle whether any of them is already taken.

A test should pin the differences rather than the shared steps alone. For each drop handler it would check the flag, the sound arguments and the refresh count, with `ApplySummonEndCard` as the one expecting 1. For the end handlers it would check the count and key, and that `HandleFrameClick` schedules `RestoreColor`. For the start it would check that an empty slot leaves `isDragging` as it was, and that starting first through one handler and then through the other instantiates only one preview.

@@ -36,22 +36,9 @@
 			CardDraw.ShowItemDescription(obj);
 		}
 
-		/// <summary>
-		/// isDragging is cleared at once so the next click is accepted, while the icon colour is
-		/// restored through DelayFrames with a count of 1. The preview's parent object is hidden
-		/// rather than destroyed so later drags can reuse it.
-		/// </summary>
 		public void OnNodeCampClick(PointerEventData eventData)
 		{
-			isDragging = false;
-			UnityExtensions.DelayFrames(1, RestoreIconColor);
-			if (previewImage != null)
-			{
-				ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
-			}
-			// The indexer is keyed by a string; when it yields null for that key, the ?. skips the
-			// call.
-			this["ui_nodeCamp"]?.Invoke(this);
+			FinishPreviewDrag(1, RestoreIconColor, "ui_nodeCamp");
 		}
 
 		/// <summary>
@@ -105,27 +92,7 @@
 
 		public void ApplyEventCard(PointerEventData eventData)
 		{
-			// pointerDrag is the object being dragged onto this slot, so the card comes from the
-			// source slot.
-			UiComp_ItemSlot component = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
-			if (component == null)
-			{
-				return;
-			}
-			// The (null, null) tuple is the fallback argument. If ItemData yields no Save_Card,
-			// the check below ends the handler before anything is unequipped.
-			var (save_Card, value) = UnityExtensions.CastTo(component.ItemData, ValueTuple.Create<Save_Card, string>(null, null));
-			if (save_Card == null)
-			{
-				return;
-			}
-			// The string from the tuple and the boolean flag are passed to unequip. The flag is
-			// true here and false in ApplyNumeralCard and ApplyItemCard.
-			save_Card.unequip(value, true);
-			UnityExtensions.PlaySound("event", 74f, 1882f);
-			// The refresh is scheduled through DelayFrames rather than run inline, after the
-			// unequip has finished.
-			UnityExtensions.DelayFrames(0, new Action(CallbackCache.Instance.RefreshAllPanels));
+			UnequipDraggedCard(eventData, true, "event", 74f, 1882f, 0);
 		}
 
 		public void ShowDescriptionC(PointerEventData eventData)
@@ -144,36 +111,12 @@
 
 		public void ApplyNumeralCard(PointerEventData eventData)
 		{
-			UiComp_ItemSlot component = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
-			if (component == null)
-			{
-				return;
-			}
-			var (save_Card, value) = UnityExtensions.CastTo(component.ItemData, ValueTuple.Create<Save_Card, string>(null, null));
-			if (save_Card == null)
-			{
-				return;
-			}
-			save_Card.unequip(value, false);
-			UnityExtensions.PlaySound("Ⅳ", 149f, 1986f);
-			UnityExtensions.DelayFrames(0, new Action(CallbackCache.Instance.RefreshAllPanels));
+			UnequipDraggedCard(eventData, false, "Ⅳ", 149f, 1986f, 0);
 		}
 
 		public void ApplyItemCard(PointerEventData eventData)
 		{
-			UiComp_ItemSlot component = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
-			if (component == null)
-			{
-				return;
-			}
-			var (save_Card, value) = UnityExtensions.CastTo(component.ItemData, ValueTuple.Create<Save_Card, string>(null, null));
-			if (save_Card == null)
-			{
-				return;
-			}
-			save_Card.unequip(value, false);
-			UnityExtensions.PlaySound("pfb/items/", 795f, 464f);
-			UnityExtensions.DelayFrames(0, new Action(CallbackCache.Instance.RefreshAllPanels));
+			UnequipDraggedCard(eventData, false, "pfb/items/", 795f, 464f, 0);
 		}
 
 		public void ShowDescriptionD(PointerEventData eventData)
@@ -191,6 +134,147 @@
 		}
 
 		public void OnBeginDragEffect(PointerEventData eventData)
+		{
+			StartPreviewDrag("keep", "parry");
+		}
+
+		public void HandleParryClick(PointerEventData eventData)
+		{
+			if (isDragging)
+			{
+				return;
+			}
+			object obj = ItemData;
+			if (obj == null)
+			{
+				return;
+			}
+			CardDraw.ShowItemDescription(obj);
+		}
+
+		public void ShowDescriptionE(PointerEventData eventData)
+		{
+			if (isDragging)
+			{
+				return;
+			}
+			object obj = ItemData;
+			if (obj == null)
+			{
+				return;
+			}
+			CardDraw.ShowItemDescription(obj);
+		}
+
+		/// <summary>
+		/// Implements IDropHandler and differs from the other drop handlers only in the flag, the
+		/// sound arguments and the frame count.
+		/// </summary>
+		public void OnDrop(PointerEventData eventData)
+		{
+			UnequipDraggedCard(eventData, false, "bag", -1f, 1f, 0);
+		}
+
+		public void ApplyPlayCardType(PointerEventData eventData)
+		{
+			UnequipDraggedCard(eventData, true, "playCardType", 856f, 1474f, 0);
+		}
+
+		/// <summary>
+		/// Runs the same begin-drag steps as OnBeginDragEffect but loads a different prefab when no
+		/// preview exists yet, and invokes a different key.
+		/// </summary>
+		public void HandleNoSaveFileClick(PointerEventData eventData)
+		{
+			StartPreviewDrag("unlock", "no saveFile : ");
+		}
+
+		public void OnEndDrag2(PointerEventData eventData)
+		{
+			FinishPreviewDrag(0, RestoreIconColor, "pfb/gridMisc/");
+		}
+
+		private void RestoreIconColor2()
+		{
+			IconImage.color = savedColor;
+		}
+
+		public void OnAudioCvDrag(PointerEventData eventData)
+		{
+			FinishPreviewDrag(1, RestoreIconColor, "audio/cv/");
+		}
+
+		public void MoveSlotToPointer2(PointerEventData eventData)
+		{
+			if (ItemData == null)
+			{
+				return;
+			}
+			Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position);
+			previewImage.rectTransform.position = vector;
+		}
+
+		public void HandleAudioCvClick(PointerEventData eventData)
+		{
+			if (isDragging)
+			{
+				return;
+			}
+			object obj = ItemData;
+			if (obj == null)
+			{
+				return;
+			}
+			CardDraw.ShowItemDescription(obj);
+		}
+
+		public void HandleFrameClick(PointerEventData eventData)
+		{
+			// Schedules RestoreColor rather than RestoreIconColor, unlike the other end handlers.
+			FinishPreviewDrag(0, RestoreColor, "_Frame");
+		}
+
+		private void RestoreIconColor3()
+		{
+			IconImage.color = savedColor;
+		}
+
+		public void OnPaperClick(PointerEventData eventData)
+		{
+			FinishPreviewDrag(1, RestoreIconColor, "paper");
+		}
+
+		/// <summary>
+		/// Captures the icon's current colour into savedColor for the RestoreIconColor methods.
+		/// Capturing after a drag has cleared the icon would store a transparent colour.
+		/// </summary>
+		private void SaveIconColor1()
+		{
+			savedColor = IconImage.color;
+		}
+
+		public void OnGoldKeyClick(PointerEventData eventData)
+		{
+			FinishPreviewDrag(0, RestoreIconColor, "goldKey");
+		}
+
+		public void ApplySummonEndCard(PointerEventData eventData)
+		{
+			// Unlike the other drop handlers, this one schedules the panel refresh with a frame
+			// count of 1.
+			UnequipDraggedCard(eventData, true, "onSummonEnd", 243f, 331f, 1);
+		}
+
+		private void SaveIconColor2()
+		{
+			savedColor = IconImage.color;
+		}
+
+		/// <summary>
+		/// Start of every drag. The preview is created only once and kept in previewImage, so
+		/// previewPrefab matters only when no preview exists yet; later drags reuse the first one.
+		/// </summary>
+		private void StartPreviewDrag(string previewPrefab, string eventKey)
 		{
 			if (ItemData == null)
 			{
@@ -199,15 +283,12 @@
 			// isDragging is set before anything else so the click handlers ignore input while the
 			// preview is showing.
 			isDragging = true;
-			// The icon is made fully transparent so only the preview shows the item; the end
-			// handlers restore it.
+			// The icon is made fully transparent so only the preview shows the item;
+			// FinishPreviewDrag schedules its restore.
 			IconImage.color = Color.clear;
-			// The preview is created from a Resources prefab only once and kept in previewImage.
-			// Later drags reuse it, so this path and HandleNoSaveFileClick share whichever prefab
-			// was loaded first.
 			if (previewImage == null)
 			{
-				previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("keep")).GetComponentInChildren<RawImage>();
+				previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(previewPrefab)).GetComponentInChildren<RawImage>();
 				// The preview canvas renders through the main camera, the same camera the move
 				// handlers use to turn pointer positions into world points.
 				previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
@@ -217,221 +298,49 @@
 			// The preview copies the slot's size. The as-cast gives null when the slot's transform
 			// is not a RectTransform.
 			previewImage.rectTransform.sizeDelta = (base.transform as RectTransform).sizeDelta;
-			this["parry"]?.Invoke(this);
-		}
-
-		public void HandleParryClick(PointerEventData eventData)
-		{
-			if (isDragging)
-			{
-				return;
-			}
-			object obj = ItemData;
-			if (obj == null)
-			{
-				return;
-			}
-			CardDraw.ShowItemDescription(obj);
-		}
-
-		public void ShowDescriptionE(PointerEventData eventData)
-		{
-			if (isDragging)
-			{
-				return;
-			}
-			object obj = ItemData;
-			if (obj == null)
-			{
-				return;
-			}
-			CardDraw.ShowItemDescription(obj);
-		}
-
-		/// <summary>
-		/// Implements IDropHandler and differs from the other drop handlers only in the flag, the
-		/// sound arguments and the frame count.
-		/// </summary>
-		public void OnDrop(PointerEventData eventData)
+			// When the indexer yields null for the key, the ?. skips the call.
+			this[eventKey]?.Invoke(this);
+		}
+
+		/// <summary>
+		/// End of every drag. isDragging is cleared at once so the next click is accepted, while
+		/// restoreColor runs through DelayFrames. The preview's parent object is hidden rather than
+		/// destroyed so later drags can reuse it.
+		/// </summary>
+		private void FinishPreviewDrag(int restoreDelay, Action restoreColor, string eventKey)
+		{
+			isDragging = false;
+			UnityExtensions.DelayFrames(restoreDelay, restoreColor);
+			if (previewImage != null)
+			{
+				ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
+			}
+			this[eventKey]?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Shared by all drop handlers. pointerDrag is the object being dragged onto this slot, so
+		/// the card comes from the source slot.
+		/// </summary>
+		private void UnequipDraggedCard(PointerEventData eventData, bool unequipFlag, string sound, float soundArgA, float soundArgB, int refreshDelay)
 		{
 			UiComp_ItemSlot component = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
 			if (component == null)
 			{
 				return;
 			}
-			// A dragged slot that holds something other than a Save_Card is ignored.
+			// The (null, null) tuple is the fallback argument, so a dragged slot that holds
+			// something other than a Save_Card is ignored.
 			var (save_Card, value) = UnityExtensions.CastTo(component.ItemData, ValueTuple.Create<Save_Card, string>(null, null));
 			if (save_Card == null)
 			{
 				return;
 			}
-			save_Card.unequip(value, false);
-			UnityExtensions.PlaySound("bag", -1f, 1f);
-			UnityExtensions.DelayFrames(0, new Action(CallbackCache.Instance.RefreshAllPanels));
-		}
-
-		public void ApplyPlayCardType(PointerEventData eventData)
-		{
-			UiComp_ItemSlot component = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
-			if (component == null)
-			{
-				return;
-			}
-			var (save_Card, value) = UnityExtensions.CastTo(component.ItemData, ValueTuple.Create<Save_Card, string>(null, null));
-			if (save_Card == null)
-			{
-				return;
-			}
-			save_Card.unequip(value, true);
-			UnityExtensions.PlaySound("playCardType", 856f, 1474f);
-			UnityExtensions.DelayFrames(0, new Action(CallbackCache.Instance.RefreshAllPanels));
-		}
-
-		/// <summary>
-		/// Runs the same begin-drag steps as OnBeginDragEffect but loads a different prefab when no
-		/// preview exists yet, and invokes a different key.
-		/// </summary>
-		public void HandleNoSaveFileClick(PointerEventData eventData)
-		{
-			if (ItemData == null)
-			{
-				return;
-			}
-			isDragging = true;
-			IconImage.color = Color.clear;
-			if (previewImage == null)
-			{
-				previewImage = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("unlock")).GetComponentInChildren<RawImage>();
-				previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-			}
-			ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, true);
-			previewImage.texture = IconImage.texture;
-			previewImage.rectTransform.sizeDelta = (base.transform as RectTransform).sizeDelta;
-			this["no saveFile : "]?.Invoke(this);
-		}
-
-		public void OnEndDrag2(PointerEventData eventData)
-		{
-			isDragging = false;
-			// A count of 0 is passed here, while OnNodeCampClick and OnPaperClick pass 1.
-			UnityExtensions.DelayFrames(0, RestoreIconColor);
-			if (previewImage != null)
-			{
-				ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
-			}
-			this["pfb/gridMisc/"]?.Invoke(this);
-		}
-
-		private void RestoreIconColor2()
-		{
-			IconImage.color = savedColor;
-		}
-
-		public void OnAudioCvDrag(PointerEventData eventData)
-		{
-			isDragging = false;
-			UnityExtensions.DelayFrames(1, RestoreIconColor);
-			if (previewImage != null)
-			{
-				ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
-			}
-			this["audio/cv/"]?.Invoke(this);
-		}
-
-		public void MoveSlotToPointer2(PointerEventData eventData)
-		{
-			if (ItemData == null)
-			{
-				return;
-			}
-			Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position);
-			previewImage.rectTransform.position = vector;
-		}
-
-		public void HandleAudioCvClick(PointerEventData eventData)
-		{
-			if (isDragging)
-			{
-				return;
-			}
-			object obj = ItemData;
-			if (obj == null)
-			{
-				return;
-			}
-			CardDraw.ShowItemDescription(obj);
-		}
-
-		public void HandleFrameClick(PointerEventData eventData)
-		{
-			isDragging = false;
-			// Schedules RestoreColor rather than RestoreIconColor, unlike the other end handlers.
-			UnityExtensions.DelayFrames(0, RestoreColor);
-			if (previewImage != null)
-			{
-				ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
-			}
-			this["_Frame"]?.Invoke(this);
-		}
-
-		private void RestoreIconColor3()
-		{
-			IconImage.color = savedColor;
-		}
-
-		public void OnPaperClick(PointerEventData eventData)
-		{
-			isDragging = false;
-			UnityExtensions.DelayFrames(1, RestoreIconColor);
-			if (previewImage != null)
-			{
-				ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
-			}
-			this["paper"]?.Invoke(this);
-		}
-
-		/// <summary>
-		/// Captures the icon's current colour into savedColor for the RestoreIconColor methods.
-		/// Capturing after a drag has cleared the icon would store a transparent colour.
-		/// </summary>
-		private void SaveIconColor1()
-		{
-			savedColor = IconImage.color;
-		}
-
-		public void OnGoldKeyClick(PointerEventData eventData)
-		{
-			isDragging = false;
-			UnityExtensions.DelayFrames(0, RestoreIconColor);
-			if (previewImage != null)
-			{
-				ObjectUtil.SetActive(previewImage.rectTransform.parent.gameObject, false);
-			}
-			this["goldKey"]?.Invoke(this);
-		}
-
-		public void ApplySummonEndCard(PointerEventData eventData)
-		{
-			UiComp_ItemSlot component = eventData.pointerDrag.GetComponent<UiComp_ItemSlot>();
-			if (component == null)
-			{
-				return;
-			}
-			var (save_Card, value) = UnityExtensions.CastTo(component.ItemData, ValueTuple.Create<Save_Card, string>(null, null));
-			if (save_Card == null)
-			{
-				return;
-			}
-			save_Card.unequip(value, true);
-			UnityExtensions.PlaySound("onSummonEnd", 243f, 331f);
-			// Unlike the other drop handlers, this one schedules the panel refresh with a frame
-			// count of 1.
-			UnityExtensions.DelayFrames(1, new Action(CallbackCache.Instance.RefreshAllPanels));
-		}
-
-		private void SaveIconColor2()
-		{
-			savedColor = IconImage.color;
+			save_Card.unequip(value, unequipFlag);
+			UnityExtensions.PlaySound(sound, soundArgA, soundArgB);
+			// The refresh is scheduled through DelayFrames rather than run inline, after the
+			// unequip has finished.
+			UnityExtensions.DelayFrames(refreshDelay, new Action(CallbackCache.Instance.RefreshAllPanels));
 		}
 
 		private void RestoreIconColor4()
